The version window tests try each action on one row only: making a version current is checked for version 1 of two, restoring for version 2 of two. A window that always took the oldest version for the first action, or the newest for the second, would still pass. Files with one or three past versions are never tried, nor is bringing back the replaced text or closing the window without a choice. Cover these, check that untouched versions keep their text, and have the quota test bring its own past versions. Keep every present check.

The version window offers two actions on a row, and each is exercised at a single point. The listing test clicks column 3 on version "1" and the restore test clicks column 4 on version "2", both over a file with exactly two past versions. Since rows come newest first, the first click always lands on the last row and the second on the first row.

That leaves a blind spot. Suppose the make-current action ignored the clicked row and always used the oldest version: the listing test still finds "first" in the file and passes. Suppose the restore always used the newest version: "second, longer" still arrives in the chosen folder and that test passes too. These are the mistakes a row-based window invites, and `Click` already goes out of its way to select another row first, so the tests mean to catch them.

The cause lies mostly in the set-up. `MakeVersionedFile` takes a boolean, so a file has either two past versions or none, with the texts written inline. I want a count instead, with the texts held in one array where version n is at index n - 1. The three texts and the current one all differ in content and length, so a mix-up cannot go unnoticed.

A count defaulting to 2 keeps the simple call as it is: `MakeVersionedFile("report.txt")` still produces `_IBVER001` with "first", `_IBVER002` with "second, longer" and the file itself with "current". The one call that passes `false` becomes 0. The alternative is an array of texts per call, but then every test would carry its own strings and the expected values would be spelled out again in each assertion.

Repeating a test over several inputs brings up the shared host. Making a version current leaves an extra version file behind, so a second case using the same name would start with a stale `_IBVER004` or similar next to its fresh files. The set-up therefore clears the past versions of that name before writing. It matches only the name followed by `_IBVER`, so files belonging to other tests stay. Giving each case its own file name would also work, but the next person to add a case would have to remember it.

I split the store part from the account keys. `StoreVersionedFile` only writes files, while `MakeVersionedFile` still sets the keys and returns the path in the sync folder. The quota test needs the former alone: it empties the server name on purpose, and calling something that sets it to "127.0.0.1" again would undo the point of that test.

`Click` also needs attention. It picks another row with `First(r => r != row)`, which throws when the grid holds a single row. With one past version there is no other row, so I look for one with `FirstOrDefault` and select it only when it exists. For two or more rows the behaviour is the same as today.

For making a version current, I go through one of one, two of two, and each of three. Together with version 1 of two in the listing test, that covers every choice for files with up to three versions. Take three versions and a click on "2": the list must read 3, 2, 1, the status must name version 2 and `/docs/pick.txt`, the file must hold "second, longer", and `_IBVER004` must hold "current". Today this input cannot even be built, because the boolean gives two versions at most.

In the same cases, the versions that are not chosen must keep their texts: in the example, `_IBVER001` stays "first" and `_IBVER003` keeps the third text. I deliberately say nothing about the chosen version's own past copy. The present test does not check whether `_IBVER001` survives after version 1 is made current, and I do not want to fix a rule here that nothing in these lines states.

The way back deserves a test of its own. After version 1 of two is made current, the former text sits in `_IBVER003`, which the listing test already checks on disk. What it does not check is that the window then offers it. I open the window a second time, expect "3" in the first row, make it current, and expect the file to hold "current" again with "first" kept as `_IBVER004`. That is the undo a user would rely on after picking the wrong version.

Restoring gets the same spread over three versions. The dialog answering moves into a helper with its polling unchanged, and a second helper opens the window, clicks, waits for a non-empty file, reads it, and then does the existing check that the progress window closes without a question. Each case restores into its own folder, `restored1` to `restored3`, so a file left by an earlier case can never satisfy the wait for a later one.

A restore should only read from the store, and closing the window without a click should change nothing either. For both I compare the names and texts of the file and its versions before and after. The same comparison fits the file without past versions, whose test checks only the message and the null status today. I do not assert what the window returns when it is merely closed, since nothing here settles that value.

The quota test creates just the `ibackup` folder and sums whatever lies in the user's store, with version files present only if another test ran earlier. Run alone, it may therefore compare little or nothing. Having it store a file with three past versions ensures there is real content, past versions included, in both the expected sum and the reported figure. The comparison itself stays exact.

The language set-up remains in the listing test, along with its German header check, because that is where it is asserted. The status text is already expected in English there despite the German setting, so the added cases can compare it without touching the INI file. The assumption still to be confirmed by running is that the engine stand-in numbers a replaced text one above the highest existing version for one and three versions, as it does for two; that is probably so, and the cases would show it at once if not.

@@ -1,5 +1,6 @@
-// Tests of 011_Sync: one per job (settings, paths, selective sync, idle bandwidth, device link, version history, quota,
-// web access, image metadata, shortcut, message box, INI, logs), then the config rules the jobs rest on.
+// Tests of 011_Sync: at least one per job (settings, paths, selective sync, idle bandwidth, device link, version history,
+// quota, web access, image metadata, shortcut, message box, INI, logs), then the config rules the jobs rest on.
+// The version history is tried on files with none to three past versions and on every row its window lists.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,13 @@
         readonly SyncHost host;
         public SyncTests(SyncHost host) { this.host = host; }
 
+        /// <summary>Columns of the version window whose cells act on the version of their row.</summary>
+        const int MakeCurrentColumn = 3, RestoreColumn = 4;
+
+        /// <summary>Texts of the past versions 1, 2 and 3; they and CurrentText all differ in content and length.</summary>
+        static readonly string[] PastTexts = { "first", "second, longer", "third, the longest of all" };
+        const string CurrentText = "current";
+
         static string Get(string cfg, ConfigurationKey key) { return UserSettingsReaderWriter.GetConfigurationValue(cfg, key); }
         static void Set(string cfg, ConfigurationKey key, string value) { UserSettingsReaderWriter.SetConfigurationValue(cfg, key, value); }
 
@@ -50,8 +58,11 @@
             for (int i = 0; i < 100 && !done(); i++) { Thread.Sleep(100); Application.DoEvents(); }
         }
 
-        /// <summary>Sets the account keys the engine calls read and makes a file with two past versions in the store.</summary>
-        string MakeVersionedFile(string name, bool withVersions = true)
+        /// <summary>
+        /// Sets the account keys the engine calls read and makes a file with the given number of past
+        /// versions (0 to 3) in the store; returns the file's path in the sync folder.
+        /// </summary>
+        string MakeVersionedFile(string name, int versions = 2)
         {
             // The sync folder lies under the profile folder the host set as userprofile; the
             // returned path continues it with "/" separators.
@@ -61,18 +72,35 @@
             Set(host.Config, ConfigurationKey.SyncServerDNS, "127.0.0.1");
             Set(host.Config, ConfigurationKey.SyncExplorerPath, syncRoot);
             Set(host.Config, ConfigurationKey.PNS, "127.0.0.1:8480");
-            // The version tests read and check the files at this place under the store, so the
-            // engine calls are expected to act on it; past versions sit beside the file with
-            // _IBVER001 and _IBVER002 suffixes.
-            string remote = Path.Combine(host.Store, SyncHost.User, "ibackup", "docs", name);
-            Directory.CreateDirectory(Path.GetDirectoryName(remote));
-            if (withVersions)
-            {
-                File.WriteAllText(remote + "_IBVER001", "first");
-                File.WriteAllText(remote + "_IBVER002", "second, longer");
-            }
-            File.WriteAllText(remote, "current");
+            StoreVersionedFile(name, versions);
             return syncRoot + "/docs/" + name;
+        }
+
+        /// <summary>
+        /// The file's place under the store: the version tests read and check it there, so the engine
+        /// calls are expected to act on it.
+        /// </summary>
+        string Remote(string name) { return Path.Combine(host.Store, SyncHost.User, "ibackup", "docs", name); }
+
+        /// <summary>The place of a past version: beside the file, with a suffix such as _IBVER001.</summary>
+        string Remote(string name, int version) { return Remote(name) + "_IBVER" + version.ToString("000"); }
+
+        /// <summary>Writes a file and its past versions to the store without touching any setting.</summary>
+        void StoreVersionedFile(string name, int versions)
+        {
+            string folder = Path.GetDirectoryName(Remote(name));
+            Directory.CreateDirectory(folder);
+            // A case that ran before on the shared host may have left more versions of this name.
+            foreach (string old in Directory.GetFiles(folder, name + "_IBVER*")) File.Delete(old);
+            for (int v = 1; v <= versions; v++) File.WriteAllText(Remote(name, v), PastTexts[v - 1]);
+            File.WriteAllText(Remote(name), CurrentText);
+        }
+
+        /// <summary>The file and its past versions as "name=text" in a fixed order, to compare the store before and after a call.</summary>
+        string[] StoreState(string name)
+        {
+            return Directory.GetFiles(Path.GetDirectoryName(Remote(name)), name + "*")
+                .Select(f => Path.GetFileName(f) + "=" + File.ReadAllText(f)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -115,14 +143,66 @@
                 () => new ShowVersionForm(file, SyncHost.User, PathEngine.GetSyncConfigFullFilePath(SyncHost.User)).Show());
         }
 
-        /// <summary>Clicks a cell of a version's row while another row is selected, as under Mono, which selects the clicked row after CellClick.</summary>
+        /// <summary>The version numbers the window lists, in row order.</summary>
+        static string[] Listed(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+        }
+
+        /// <summary>Answers the folder dialog with dest once it opens; call it before the window that opens the dialog.</summary>
+        static void AnswerFolderDialog(string dest)
+        {
+            // Runs off the UI thread because the folder dialog opens modally inside ShowVersions;
+            // it polls up to 200 times at 100 ms (about 20 s).
+            new Thread(() =>
+            {
+                for (int i = 0; i < 200; i++, Thread.Sleep(100))
+                {
+                    UserControls.LocalFolderBrowseDialog dialog = Application.OpenForms.OfType<UserControls.LocalFolderBrowseDialog>().FirstOrDefault();
+                    if (dialog == null || !dialog.IsHandleCreated) continue;
+                    // The folder and the result are set through Invoke on the dialog's own thread;
+                    // setting DialogResult to OK closes the modal dialog.
+                    dialog.Invoke((MethodInvoker)delegate
+                    {
+                        typeof(UserControls.LocalFolderBrowseDialog).GetProperty("SelectedFolder").SetValue(dialog, dest);
+                        dialog.DialogResult = DialogResult.OK;
+                    });
+                    return;
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Restores a version into dest through the window, checks that the restore ends without a question and returns the restored text.</summary>
+        static string Restore(string file, string version, string dest)
+        {
+            AnswerFolderDialog(dest);
+            ShowVersions(file, (form, grid) => Click(grid, RestoreColumn, version));
+            string restored = Path.Combine(dest, Path.GetFileName(file));
+            // The file can exist before its content is written, so the wait also needs it to be
+            // non-empty.
+            WaitFor(() => File.Exists(restored) && File.ReadAllText(restored).Length > 0);
+            string text = File.ReadAllText(restored);
+            // The finished restore closes its progress window without asking whether to cancel it.
+            WaitFor(() => !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "FormProgressforVersion" || f is FrmMessagebox));
+            FrmMessagebox[] questions = Application.OpenForms.OfType<FrmMessagebox>().ToArray();
+            // Any message box still open fails the test, and the finally closes them so no window
+            // is left behind for later tests on the shared host.
+            try { Assert.Empty(questions); }
+            finally { foreach (FrmMessagebox box in questions) box.BeginInvoke((MethodInvoker)box.Close); }
+            return text;
+        }
+
+        /// <summary>
+        /// Clicks a cell of a version's row while another row, if there is one, is selected, as under
+        /// Mono, which selects the clicked row after CellClick.
+        /// </summary>
         static void Click(DataGridView grid, int column, string version)
         {
             // Rows are matched on the version number text in the first column.
             DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == version);
-            // Selecting some other row first needs the grid to hold at least two rows; First
-            // throws otherwise.
-            grid.Rows.Cast<DataGridViewRow>().First(r => r != row).Selected = true;
+            // A file with a single past version has no other row to select.
+            DataGridViewRow other = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r != row);
+            if (other != null) other.Selected = true;
             // OnCellClick is protected, so it is raised through reflection with the column and the
             // chosen row's index.
             typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
@@ -237,66 +317,98 @@
             string[] versions = null, headers = null;
             string status = ShowVersions(file, (form, grid) =>
             {
-                versions = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+                versions = Listed(grid);
                 headers = grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
-                // Column 3 is the make-current column whose header is checked below; the click is
-                // on version "1".
-                Click(grid, 3, "1");
+                // The header of the clicked column is checked below; the click is on version "1".
+                Click(grid, MakeCurrentColumn, "1");
             });
             // Rows are listed newest first: 2, then 1.
             Assert.Equal(new[] { "2", "1" }, versions);
-            Assert.Equal("Als Aktuell festlegen", headers[3]);
+            Assert.Equal("Als Aktuell festlegen", headers[MakeCurrentColumn]);
             Assert.Equal("Made version 1 as current version for the file /docs/report.txt", status);
-            string remote = Path.Combine(host.Store, SyncHost.User, "ibackup", "docs", "report.txt");
             // After version 1 is made current the file holds its text "first", and the former
             // current text is kept as a new version, _IBVER003.
-            Assert.Equal("first", File.ReadAllText(remote));
-            Assert.Equal("current", File.ReadAllText(remote + "_IBVER003"));
-        }
-
-        [Fact]
-        public void VersionWindow_RestoresAVersionIntoTheChosenFolder()
-        {
-            string file = MakeVersionedFile("plan.txt");
-            string dest = Path.Combine(host.Root, "restored");
-            // Runs off the UI thread because the folder dialog opens modally inside ShowVersions;
-            // it polls up to 200 times at 100 ms (about 20 s).
-            new Thread(() =>
-            {
-                for (int i = 0; i < 200; i++, Thread.Sleep(100))
-                {
-                    UserControls.LocalFolderBrowseDialog dialog = Application.OpenForms.OfType<UserControls.LocalFolderBrowseDialog>().FirstOrDefault();
-                    if (dialog == null || !dialog.IsHandleCreated) continue;
-                    // The folder and the result are set through Invoke on the dialog's own thread;
-                    // setting DialogResult to OK closes the modal dialog.
-                    dialog.Invoke((MethodInvoker)delegate
-                    {
-                        typeof(UserControls.LocalFolderBrowseDialog).GetProperty("SelectedFolder").SetValue(dialog, dest);
-                        dialog.DialogResult = DialogResult.OK;
-                    });
-                    return;
-                }
-            }) { IsBackground = true }.Start();
-            // Column 4 on version 2 restores that version, whose text is "second, longer".
-            ShowVersions(file, (form, grid) => Click(grid, 4, "2"));
-            string restored = Path.Combine(dest, "plan.txt");
-            // The file can exist before its content is written, so the wait also needs it to be
-            // non-empty.
-            WaitFor(() => File.Exists(restored) && File.ReadAllText(restored).Length > 0);
-            Assert.Equal("second, longer", File.ReadAllText(restored));
-            // The finished restore closes its progress window without asking whether to cancel it.
-            WaitFor(() => !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "FormProgressforVersion" || f is FrmMessagebox));
-            FrmMessagebox[] questions = Application.OpenForms.OfType<FrmMessagebox>().ToArray();
-            // Any message box still open fails the test, and the finally closes them so no window
-            // is left behind for later tests on the shared host.
-            try { Assert.Empty(questions); }
-            finally { foreach (FrmMessagebox box in questions) box.BeginInvoke((MethodInvoker)box.Close); }
+            Assert.Equal("first", File.ReadAllText(Remote("report.txt")));
+            Assert.Equal("current", File.ReadAllText(Remote("report.txt", 3)));
+        }
+
+        // Version 1 of two is the click of the test above.
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(2, "2")]
+        [InlineData(3, "1")]
+        [InlineData(3, "2")]
+        [InlineData(3, "3")]
+        public void VersionWindow_MakesAnyListedVersionCurrentAndLeavesTheOthers(int versions, string chosen)
+        {
+            string file = MakeVersionedFile("pick.txt", versions);
+            int number = int.Parse(chosen);
+            string[] listed = null;
+            string status = ShowVersions(file, (form, grid) =>
+            {
+                listed = Listed(grid);
+                Click(grid, MakeCurrentColumn, chosen);
+            });
+            // Newest first, whatever the number of versions.
+            Assert.Equal(Enumerable.Range(1, versions).Reverse().Select(v => v.ToString()).ToArray(), listed);
+            Assert.Equal("Made version " + chosen + " as current version for the file /docs/pick.txt", status);
+            Assert.Equal(PastTexts[number - 1], File.ReadAllText(Remote("pick.txt")));
+            // The replaced text gets the number after the highest one.
+            Assert.Equal(CurrentText, File.ReadAllText(Remote("pick.txt", versions + 1)));
+            for (int v = 1; v <= versions; v++)
+                if (v != number) Assert.Equal(PastTexts[v - 1], File.ReadAllText(Remote("pick.txt", v)));
+        }
+
+        [Fact]
+        public void VersionWindow_OffersTheReplacedTextAsTheNewestVersionAndBringsItBack()
+        {
+            string file = MakeVersionedFile("undo.txt");
+            ShowVersions(file, (form, grid) => Click(grid, MakeCurrentColumn, "1"));
+            Assert.Equal(PastTexts[0], File.ReadAllText(Remote("undo.txt")));
+            string newest = null;
+            string status = ShowVersions(file, (form, grid) =>
+            {
+                newest = Listed(grid)[0];
+                Click(grid, MakeCurrentColumn, newest);
+            });
+            // The text replaced by the first choice became version 3 and is the first row now.
+            Assert.Equal("3", newest);
+            Assert.Equal("Made version 3 as current version for the file /docs/undo.txt", status);
+            Assert.Equal(CurrentText, File.ReadAllText(Remote("undo.txt")));
+            Assert.Equal(PastTexts[0], File.ReadAllText(Remote("undo.txt", 4)));
+        }
+
+        [Fact]
+        public void VersionWindow_ClosedWithoutAChoiceLeavesTheStoreAsItWas()
+        {
+            string file = MakeVersionedFile("look.txt", 3);
+            string[] before = StoreState("look.txt");
+            string[] listed = null;
+            ShowVersions(file, (form, grid) => { listed = Listed(grid); form.Close(); });
+            Assert.Equal(new[] { "3", "2", "1" }, listed);
+            Assert.Equal(before, StoreState("look.txt"));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void VersionWindow_RestoresAVersionIntoTheChosenFolder(string chosen)
+        {
+            string file = MakeVersionedFile("plan.txt", 3);
+            string[] before = StoreState("plan.txt");
+            // A folder per case, so a file restored by an earlier case cannot end the wait.
+            string dest = Path.Combine(host.Root, "restored" + chosen);
+            Assert.Equal(PastTexts[int.Parse(chosen) - 1], Restore(file, chosen, dest));
+            // Restoring only reads from the store: the current file and all versions stay.
+            Assert.Equal(before, StoreState("plan.txt"));
         }
 
         [Fact]
         public void VersionWindow_SaysNoVersionAvailableForAFileWithoutPastVersions()
         {
-            string file = MakeVersionedFile("single.txt", false);
+            string file = MakeVersionedFile("single.txt", 0);
+            string[] before = StoreState("single.txt");
             // Deleting the INI drops the de-DE section an earlier test may have appended on the
             // shared host, so the message is expected in English.
             File.Delete(PathEngine.GetBriveDorIniPath().Replace('\\', '/'));
@@ -307,6 +419,9 @@
             Assert.Equal("No Version available", text);
             // For a file with no past versions Show returns null.
             Assert.Null(status);
+            // Asking for versions makes none: the store still holds the current file alone.
+            Assert.Equal(new[] { "single.txt=" + CurrentText }, before);
+            Assert.Equal(before, StoreState("single.txt"));
         }
 
         [Fact]
@@ -317,9 +432,11 @@
             // The server name is emptied here, yet the call still reaches the web server, as the
             // logged ServerAPI request shows.
             Set(host.Config, ConfigurationKey.SyncServerDNS, "");
-            Directory.CreateDirectory(Path.Combine(host.Store, SyncHost.User, "ibackup"));
-            // The expected usage sums every file under the user's store folder, including version
-            // files other tests on the shared host left there.
+            // Past versions count as well, so the test brings a file with three of its own instead
+            // of relying on what ran before it; only the store is written, the settings above stay.
+            StoreVersionedFile("quota.txt", 3);
+            // The expected usage sums every file under the user's store folder, including those
+            // other tests on the shared host left there.
             long used = Directory.GetFiles(Path.Combine(host.Store, SyncHost.User), "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
             QuotaCalculation.QuotaData quota = new QuotaCalculation().GetUsedQuota(SyncHost.User);
             Assert.Equal(used.ToString(), quota.UsedQuota);
